The word-sized register read is declared as returning a signed short, while the matching word write takes a ushort and the word port read returns a ushort. Any register word with the top bit set therefore reads back negative: 0xFFFF arrives as -1. That breaks comparisons and masks, and a value read cannot be written back without a cast. Likewise, the system-event creator hands back a plain int even though the release call takes a handle. Register word reads should return the unsigned value the hardware holds, and the event handle should be usable with the release call as returned.

The register and port access group in this class comes in three widths, 8, 16 and 32 bits. The write side is consistent. PCI7062A_WriteRegisterByte, PCI7062A_WriteRegisterWord and PCI7062A_WriteRegisterULong take a byte, a ushort and a uint. The port reads return byte, ushort and uint. The register reads break that pattern. PCI7062A_ReadRegisterByte returns byte and PCI7062A_ReadRegisterULong returns uint, but PCI7062A_ReadRegisterWord is declared to return short. It is the only signed value in the whole access group, so it reads as a slip, not a deliberate choice.

The marshaling itself is not damaged by this. A 16-bit return value comes back in the low half of the return register, and the marshaler takes the same 16 bits whether the managed type is short or ushort. What goes wrong is the interpretation. A register holding 0x8000 reads as -32768 today, and one holding 0xFFFF reads as -1. Code that compares the result against a threshold such as 0x7FFF, or widens it to uint or int to combine it with other fields, gets the wrong answer. Widening sign-extends, so (uint) of a short -1 becomes 0xFFFFFFFF, not 0x0000FFFF. A read followed by a write back through PCI7062A_WriteRegisterWord also needs an explicit unchecked cast. That is exactly the read-modify-write sequence register access is used for.

The fix is to declare PCI7062A_ReadRegisterWord as returning ushort. With that, 0x8000 reads as 32768 and 0xFFFF reads as 65535. The value can go straight into PCI7062A_WriteRegisterWord, and it widens to uint or int with zero extension. The bit pattern the driver returns is identical either way, so nothing changes at the native boundary. Only the managed type the caller sees changes.

I consider keeping short and documenting that callers must mask with 0xFFFF. I reject that because it keeps the trap in place for every caller, and the declaration is the single point where the type is decided. I also consider adding a second, unsigned declaration next to the signed one. C# cannot overload on return type, so that would need a new name, leaving two entry points for the same register read and a wrong one still available. Correcting the one declaration is cleaner.

The second mismatch sits at the end of the class. PCI7062A_CreateSystemEvent returns int, while PCI7062A_ReleaseSystemEvent takes an IntPtr, and the comment above them says exactly that. The value produced by the create call is the handle the release call expects. Declaring it as int forces every caller to wrap it in new IntPtr before releasing it. It also gives the handle a type that only happens to be the right width because the native library is the 32-bit build. Every other handle in the class, starting with the device handle from PCI7062A_CreateDevice, is an IntPtr. Returning IntPtr here makes the event handle consistent with them, and lets the create and release pair round-trip with no conversion.

Changing this return type does not alter the calling convention either. A handle and a 32-bit int occupy the same return register in a 32-bit process, so the native call is unchanged. I keep the int status return of PCI7062A_ReleaseSystemEvent as it is, since that really is a status, like the other int-returning calls.

The comments around both declarations have to follow. The summary above the register reads currently says only that the reads return the value instead of a status. I keep that sentence, because it stays true: a failed read still cannot be told apart from a value. I add that each read returns an unsigned value of the same width as its write, so a value read can be written back unchanged. The summary above PCI7062A_CreateSystemEvent currently states that it returns an int. After the change that statement is false, so I rewrite it to say that the event comes back as an IntPtr, the type the release call takes. I keep the note that Program uses neither call.

The file already documents some entry points with the F-block banner style, as with PCI7062A_SetDeviceFunction, PCI7062A_SetDevTrigMode and PCI7062A_SingleTrig. I use that same banner for the two corrected declarations and for the release call. Each banner records its inputs and what the return means, and states the value range in the word read's case. Anyone reading the declaration then sees why the return type is what it is, and is less likely to flip it back.

As for callers, Program never calls any of these three functions. It uses only device creation, function and range selection, status polling, value reading and release. Everything it compiles against today keeps the same signature. If some other part of the program stores the word read in a short variable, or the event in an int, it will now fail to compile instead of silently misreading values. That is probably none, but it still has to be checked. The compiler error points at exactly the place that needs attention.

There are edge cases at the ends of the range. A register word of 0x0000 or 0x7FFF reads the same under both declarations, so code that only ever saw small values behaves as before. Only values from 0x8000 to 0xFFFF change, and they change from negative numbers to their correct unsigned readings. The byte and 32-bit reads, the port reads and all the write declarations are left exactly as they are. So are the long address and port parameters, the status-returning calls and every constant.

A test for this should read back a word register after writing 0x8000 and 0xFFFF through PCI7062A_WriteRegisterWord, and assert that the read returns 32768 and 65535. It should also check that the read value compares greater than 0x7FFF. A second test should create a system event, pass the returned handle directly to PCI7062A_ReleaseSystemEvent and expect a zero status. That pins down both that the handle type is accepted without conversion and that the release still reports success in the usual way.

@@ -326,13 +326,26 @@
 
         /// <summary>
         /// Unlike the writes, register reads return the value itself instead of a status, so a
-        /// failure cannot be told apart from a value read.
+        /// failure cannot be told apart from a value read. Each read returns an unsigned value of
+        /// the same width as the matching write, so a value read can be written back unchanged.
         /// </summary>
         [DllImport("PCI7062A_32.DLL")]
         public static extern byte PCI7062A_ReadRegisterByte(IntPtr hDevice, long pbLinearAddr, uint OffsetBytes);
 
-        [DllImport("PCI7062A_32.DLL")]
-        public static extern short PCI7062A_ReadRegisterWord(IntPtr hDevice, long pbLinearAddr, uint OffsetBytes);
+        /*F=======================================================================
+        * Name:    PCI7062A_ReadRegisterWord
+        * Inputs:  IntPtr hDevice - handle of device
+        * long pbLinearAddr - base linear address.
+        * uint OffsetBytes - byte offset from the base.
+        * Outputs: None
+        * Return:  The 16-bit register value, 0 to 0xFFFF
+        * Description: To read a word register of device. The value is unsigned,
+        * like the ushort taken by PCI7062A_WriteRegisterWord and returned by
+        * PCI7062A_ReadPortWord, so values of 0x8000 and above stay positive.
+        ========================================================================F*/
+
+        [DllImport("PCI7062A_32.DLL")]
+        public static extern ushort PCI7062A_ReadRegisterWord(IntPtr hDevice, long pbLinearAddr, uint OffsetBytes);
 
         [DllImport("PCI7062A_32.DLL")]
         public static extern uint PCI7062A_ReadRegisterULong(IntPtr hDevice, long pbLinearAddr, uint OffsetBytes);
@@ -368,12 +381,30 @@
         public static extern uint PCI7062A_ReadPortULong(IntPtr hDevice, long pPort);
 
         /// <summary>
-        /// Returns an int here, while PCI7062A_ReleaseSystemEvent takes an IntPtr; neither is used
-        /// by Program.
-        /// </summary>
-        [DllImport("PCI7062A_32.DLL")]
-        
-        public static extern int PCI7062A_CreateSystemEvent();
+        /// Returns the event as an IntPtr handle, the same type PCI7062A_ReleaseSystemEvent takes,
+        /// so the handle can be passed straight back to it; neither is used by Program.
+        /// </summary>
+        /*F=======================================================================
+        * Name:    PCI7062A_CreateSystemEvent
+        * Inputs:  None
+        * Outputs: None
+        * Return:  Handle of the new event
+        * Description: To create a system event. The handle is released with
+        * PCI7062A_ReleaseSystemEvent.
+        ========================================================================F*/
+
+        [DllImport("PCI7062A_32.DLL")]
+        
+        public static extern IntPtr PCI7062A_CreateSystemEvent();
+
+        /*F=======================================================================
+        * Name:    PCI7062A_ReleaseSystemEvent
+        * Inputs:  IntPtr hEvent - handle from PCI7062A_CreateSystemEvent
+        * Outputs: None
+        * Return:  Status of Action
+        * Description: To release a system event. The handle must not be used
+        * afterwards.
+        ========================================================================F*/
 
         [DllImport("PCI7062A_32.DLL")]
         public static extern int PCI7062A_ReleaseSystemEvent(IntPtr hEvent);
